When one of the argument guards rejects a value, the exception does not say which argument was at fault. The null, default-value, pointer and range guards leave the parameter name empty, and a range failure states neither the value nor the bounds. A method that wraps several arguments inline therefore gives an error that is hard to trace. Callers should be able to supply the argument's name to these guards and get it back on the exception, with value and bounds for range failures and the element position for pointer arrays. VerifyNotNulls and the type guards are out of scope. Existing calls must behave exactly as they do today.

The guards here exist to be wrapped around an argument inline, so that a constructor can check and assign in one expression. That style puts several guards close together, often on neighbouring lines of the same method, and it is where the present exceptions are weakest. VerifyNotNull ends in a bare ArgumentNullException, the default-value and pointer guards throw a fixed sentence, and VerifyBetween throws an ArgumentOutOfRangeException built with no arguments. None of them fills ParamName, although all three exception types are designed to carry it.

The cause is simple: the guard never learns what the caller calls its argument. It receives a value, and the value alone cannot tell it the name. No rewording of the messages can repair that, so the name has to come in from the call site. The question is only what form that takes and how to keep present callers unaffected.

I settle on a second overload of each guard with a trailing string paramName. The inline style survives, because the overload still returns the value it was given, and a caller opts in by adding one argument. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, so assemblies built against the old ones would fail to bind until they are rebuilt. Separate overloads avoid that.

Overload resolution needs a check for each guard. VerifyNotNull, VerifyNotDefalutValue and the single-pointer guards take one argument today, and VerifyBetween takes three, so one more string parameter gives an argument count that has no meaning at present. A call such as VerifyNotNull(callback), which the lock and monitor helpers make, still has only the one-argument candidates. The array guards take params IntPtr[] or params UIntPtr[], and a string converts to neither, so a form taking an array and a string cannot capture a call that compiles now.

VerifyNotNulls is the exception, and I leave it alone on purpose. Its parameter is params object[], so a trailing string is already legal there and means one more value to check. An overload taking object[] and string would win for any call that passes an object array followed by a string, and it would silently turn a checked value into a label. The exception creators call it with a message format and a parameter array, which shows that strings and arrays really are mixed in these calls. I put a sentence about this in the comment beside the named null guard, so that nobody fills in the seeming gap later.

The type guards also stay out. As the header comment says, their failures come from XHArgTypeExceptionCreator, which formats a type into the text. Whether that creator has any way to accept a parameter name is something I would have to check in its own code, and forcing it in here would mean throwing a different exception type. The header now says which families accept a name, so the split is documented.

The fixed texts need a little care. Today the default-value, zero-pointer and invalid-pointer sentences are literals inside the ArgumentException_ properties. The named guards should use the same sentences, and copying the literals would let them drift apart. I move these three texts into private constants that both the property and the named guard read. The properties still build a new ArgumentException on each read with the same wording, so nobody who throws or inspects one of them notices anything.

The framework constructors hold a small trap that deserves attention. ArgumentNullException with one string treats it as the parameter name, ArgumentException with two strings takes the message first and the name second, and the three-argument ArgumentOutOfRangeException takes the name first, then the actual value, then the message. If I swapped the two strings for a pointer guard, the code would compile and produce nonsense. Asserting on ParamName, not only on the exception type, is what catches it.

For ranges I want the offending value and both bounds. ArgumentOutOfRangeException has an ActualValue property for the first, and the bounds go into the message. Take VerifyBetween(12, 1, 10), which the example program calls inside a try. Today the exception has a null ParamName, a null ActualValue and the framework's generic text, and that stays so for the three-argument call. VerifyBetween(12, 1, 10, "count") throws the same exception type with ParamName "count", ActualValue 12 and a message that begins: Value is out of range, bounds are "1" and "10". The framework then appends the name and the actual value in its own wording.

I word that message neutrally because whether a bound itself is accepted is decided in XHOps, not here. VerifyExBetween probably excludes the bounds, judging by its name, but I would rather not write an inclusive or exclusive claim into a text that both guards share and that could be wrong for one of them. One private helper builds the exception for both, taking the value and bounds as objects. Value types are boxed for it only once the check has failed, so a successful call pays nothing extra at that point.

Pointer arrays gain the most from extra detail. The present loop stops at the first zero element and throws the sentence Pointer is zero. For an array holding 5, 0 and 7 that tells the reader nothing about which entry is bad. With the name "handles", the new form throws an ArgumentException whose ParamName is "handles" and whose message begins: Pointer at index 1 is zero. I keep the index in the message instead of folding it into ParamName, because ParamName conventionally matches a real parameter and tools or tests may compare it literally.

In the array form, a null array is reported through the named VerifyNotNull, so it too carries the name. IntPtr and UIntPtr are structs, so no element can be null and the reference check on the array is all that is needed before the loop. An empty array passes through and is returned. The UIntPtr versions repeat the CLSCompliant(false) mark that their unnamed counterparts already have, since the same compliance rule applies to them.

If a caller passes null as paramName, the framework constructors accept it and simply leave the name off the message. I do not guard against that: a guard that fails over its own label would hide the real argument error behind a less useful one. I also leave the unnamed guards with their own checks instead of routing them through the named ones. For ranges and pointer arrays that routing would change the text existing callers get, and for the others each check is a single comparison, so little is saved.

Tests should pin down both halves. For each named guard, a passing value comes back unchanged, and a failing one gives the right exception type with the expected ParamName. Range tests add ActualValue and the presence of both bounds in the message, and array tests check that the first zero element is the one reported, for example index 1 when entries 1 and 2 are both zero. The existing range test with bounds 1 and 10 continues to exercise the three-argument form, and an assertion that ParamName remains null there would keep the old contract fixed. Message checks should look for a substring, because the framework's suffix differs between runtimes.

@@ -6,6 +6,9 @@
  * formatted into the message, while the other checks throw ArgumentException,
  * ArgumentNullException or ArgumentOutOfRangeException. The static constructor makes
  * LorvoZo_Core.Access run before any guard is first used.
+ * The null, default-value, pointer and range guards also have overloads with a trailing paramName.
+ * These make the same check, but the exception names the argument, and a range failure also
+ * carries the value and the bounds. VerifyNotNulls and the type guards take no name.
  */
 using System;
 using System.Reflection;
@@ -20,11 +23,19 @@
         /// </summary>
         public static ArgumentException ArgumentException_IncorrectArguments { get { return (new ArgumentException("Incorrect argument(s).")); } }
 
-        public static ArgumentException ArgumentException_DefaultValue { get { return (new ArgumentException("Value must not be equal to default value of its type.")); } }
-
-        public static ArgumentException ArgumentException_ZeroPointer { get { return (new ArgumentException("Pointer is zero.")); } }
-
-        public static ArgumentException ArgumentException_InvalidPointer { get { return (new ArgumentException("Invalid pointer value.")); } }
+        public static ArgumentException ArgumentException_DefaultValue { get { return (new ArgumentException(DefaultValueMessage)); } }
+
+        public static ArgumentException ArgumentException_ZeroPointer { get { return (new ArgumentException(ZeroPointerMessage)); } }
+
+        public static ArgumentException ArgumentException_InvalidPointer { get { return (new ArgumentException(InvalidPointerMessage)); } }
+
+        // The first three texts are shared by the properties above and the guards that take a
+        // paramName, so both report a failure in the same words.
+        private const string DefaultValueMessage = "Value must not be equal to default value of its type.";
+        private const string ZeroPointerMessage = "Pointer is zero.";
+        private const string InvalidPointerMessage = "Invalid pointer value.";
+        private const string ZeroPointerElementMessageFmt = "Pointer at index {0} is zero.";
+        private const string OutOfRangeMessageFmt = "Value is out of range, bounds are \"{0}\" and \"{1}\".";
 
         public static void VerifyNotNull(object value) { if (value == null) throw (new ArgumentNullException()); }
 
@@ -35,10 +46,29 @@
         public static T VerifyNotNull<T>(T value) { VerifyNotNull((object)value); return (value); }
 
         /// <summary>
+        /// Same check, but the exception carries paramName. VerifyNotNulls has no such overload,
+        /// because a trailing string there is already one more value to check.
+        /// </summary>
+        public static T VerifyNotNull<T>(T value, string paramName)
+        {
+            if ((object)value == null) throw (new ArgumentNullException(paramName));
+            return (value);
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException with no parameter name when XHOps.CheckNotNulls rejects the
         /// array; otherwise it returns that same array.
         /// </summary>
         public static object[]   VerifyNotNulls(params object[] values)   { if (!XHOps.CheckNotNulls(values)) throw (new ArgumentNullException()); return (values); }
+
+        /// <summary>
+        /// Same check as the overload without a name, but the exception carries paramName.
+        /// </summary>
+        public static T VerifyNotDefalutValue<T>(T value, string paramName) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) == 0) throw (new ArgumentException(DefaultValueMessage, paramName));
+            return (value);
+        }
 
         public static T VerifyNotDefalutValue<T>(T value) where T : struct, IComparable<T>
         {
@@ -60,16 +90,73 @@
         [CLSCompliant(false)]
         public static UIntPtr[] VerifyNotZeroPointers(params UIntPtr[] pointers) { if (!XHOps.CheckNotNulls(pointers)) throw (new ArgumentNullException()); foreach (var pointer in pointers) VerifyNotZeroPointer(pointer); return (pointers); }
 
+        public static IntPtr VerifyNotZeroPointer(IntPtr pointer, string paramName) { if (pointer == IntPtr.Zero) throw (new ArgumentException(ZeroPointerMessage, paramName)); return (pointer); }
+        [CLSCompliant(false)]
+        public static UIntPtr VerifyNotZeroPointer(UIntPtr pointer, string paramName) { if (pointer == UIntPtr.Zero) throw (new ArgumentException(ZeroPointerMessage, paramName)); return (pointer); }
+
+        /// <summary>
+        /// paramName names the array itself; the position of the first zero pointer goes into the
+        /// message, so { 5, 0, 7 } fails with index 1.
+        /// </summary>
+        public static IntPtr[] VerifyNotZeroPointers(IntPtr[] pointers, string paramName)
+        {
+            VerifyNotNull(pointers, paramName);
+            for (int index = 0; index < pointers.Length; index++)
+            {
+                if (pointers[index] == IntPtr.Zero) throw (new ArgumentException(String.Format(ZeroPointerElementMessageFmt, index), paramName));
+            }
+            return (pointers);
+        }
+
+        [CLSCompliant(false)]
+        public static UIntPtr[] VerifyNotZeroPointers(UIntPtr[] pointers, string paramName)
+        {
+            VerifyNotNull(pointers, paramName);
+            for (int index = 0; index < pointers.Length; index++)
+            {
+                if (pointers[index] == UIntPtr.Zero) throw (new ArgumentException(String.Format(ZeroPointerElementMessageFmt, index), paramName));
+            }
+            return (pointers);
+        }
+
         /// <summary>
         /// Only XHIntPtr.MinusOneValue is rejected here and zero is not tested, so a caller that
         /// needs both checks also calls VerifyNotZeroPointer.
         /// </summary>
         public static IntPtr VerifyNotInvalidPointer(IntPtr pointer) { if (pointer == XHIntPtr.MinusOneValue) throw (ArgumentException_InvalidPointer); return (pointer); }
 
+        /// <summary>
+        /// Same check, but the exception carries paramName. Zero is not tested here either.
+        /// </summary>
+        public static IntPtr VerifyNotInvalidPointer(IntPtr pointer, string paramName) { if (pointer == XHIntPtr.MinusOneValue) throw (new ArgumentException(InvalidPointerMessage, paramName)); return (pointer); }
+
+        // The text does not say whether the bounds themselves are accepted, because XHOps decides
+        // that and both range guards share this helper.
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(object value, object lowerBound, object upperBound, string paramName)
+        {
+            return (new ArgumentOutOfRangeException(paramName, value, String.Format(OutOfRangeMessageFmt, lowerBound, upperBound)));
+        }
+
+        /// <summary>
+        /// The exception carries paramName, the rejected value as ActualValue, and both bounds in
+        /// its message.
+        /// </summary>
+        public static T VerifyBetween<T>(T value, T lowerBound, T upperBound, string paramName) where T : IComparable<T>
+        {
+            if (!XHOps.IsBetween<T>(value, lowerBound, upperBound)) throw (CreateOutOfRangeException(value, lowerBound, upperBound, paramName));
+            return (value);
+        }
+
+        public static T VerifyExBetween<T>(T value, T lowerBound, T upperBound, string paramName) where T : IComparable<T>
+        {
+            if (!XHOps.IsExBetween<T>(value, lowerBound, upperBound)) throw (CreateOutOfRangeException(value, lowerBound, upperBound, paramName));
+            return (value);
+        }
+
         public static T VerifyBetween<T>(T value, T lowerBound, T upperBound) where T : IComparable<T>
         {
             // What counts as between is decided by XHOps.IsBetween, and the exception carries no
-            // parameter name or bounds.
+            // parameter name or bounds; the overload with a paramName reports both.
             if (!XHOps.IsBetween<T>(value, lowerBound, upperBound)) throw (new ArgumentOutOfRangeException()); 
             return (value);
         }
